The Modules tab lays its rows out in a fixed block 400 high starting 45 below the panel's top, with nothing to clip or scroll it. With more than a handful of modules the rows run past the panel's bottom edge and over the Apply, Reset and Restore Default bar, and rows beyond the edge can be neither seen nor reached. The list should scroll inside the panel above the button bar, by mouse wheel, drag or a visible scrollbar, and should follow keyboard and gamepad selection so every module can be reached without a mouse.

Today CreateFeatureRows builds a single "Module toggles" object under the panel with anchors and pivot at the top centre, anchoredPosition (0, -45) and sizeDelta (1000, 400), and puts a VerticalLayoutGroup on it with spacing 30, childForceExpandHeight off and child height controlled. Every feature row is parented straight to it. Nothing clips the rows and nothing limits how many fit. The layout group only arranges children; it does not stop them from spilling out of the 400-high rect. Once the rows' heights plus the 30 gaps pass 400, the later rows simply draw below the rect, and past the panel bottom they overlap the button bar that CreateButtons stretches 40 high along the bottom edge.

So the weakness grows with the number of modules. With two modules nothing is wrong. If each row is, say, 40 high, the rows pitch 70 apart, and the sixth row already ends at 390, right at the rect's edge; a ninth row ends at 600 below the rect's top, which is 645 below the panel top. Whether that lands on the buttons depends on the panel height, but the fixed 400 guarantees nothing either way. A gamepad user who navigates down onto such a row selects something that may be off-screen or behind the buttons.

I want a proper scroll view. The root becomes a viewport, "Module list", that stretches vertically from 45 below the panel's top to 60 above its bottom, so it clears the 40-high button bar with room to spare, and stays 1000 wide as before. It gets a RectMask2D so rows outside it are clipped, and a ScrollRect that scrolls vertically only, clamped, with a scroll sensitivity equal to the row spacing. The existing "Module toggles" object becomes the content inside the viewport: stretched across the viewport's width, pivoted at its top, with the same VerticalLayoutGroup settings and a ContentSizeFitter that sets its height to the preferred height of the rows. CreateFeatureRows still returns this content rect, so Install's ForceRebuildLayoutImmediate still rebuilds the object that holds the rows, and firstSelected is still set to the first feature's toggle.

ScrollRect only receives wheel and drag events from objects that raycast. The rows' own controls pass scroll events up to it, but the gaps between rows would not, so the viewport gets a fully transparent Image purely as a raycast catcher.

A scrollbar makes it obvious that there is more below. I place it as a sibling of the viewport, not inside it, just to the right of the 1000-wide list, the same height as the viewport. That way the rows keep exactly the width they have today whether or not the bar shows, instead of shrinking to make room. Its track is a faint dark image and its handle uses the same brown as the rebuilt buttons in CreateButton. ScrollRect's AutoHide visibility hides it while every row fits, so a short module list looks exactly as it does now. The bar's navigation is set to None; the rows use Automatic navigation, and without this a down press near the right edge could land on the scrollbar instead of the next row.

Mouse users are then covered, but keyboard and gamepad users are not: ScrollRect does not follow selection. The game has its own component for that, probably "GamepadAutoScroll", but Row strips it by name from every cloned row because it expects the game's own list setup, so I cannot lean on it. Instead Update calls a small method each frame, right after UpdateSettingsPopup and before the install checks, that looks at EventSystem.current's selected object. That needs a using for UnityEngine.EventSystems, which is part of the UI package the file already depends on.

The method does nothing unless the scroll exists and the panel is visible (panel.IsVisible is already how the popup code asks this), and it acts only when the selection has changed since the last frame. That last condition matters: if it re-centred on the same selection every frame, the wheel and scrollbar could never move the list away from the selected row. Selections outside the content, such as the tab bar or the settings popup's own controls, are recorded but ignored. A selected object without a RectTransform is skipped through TryCast rather than a throwing Cast.

The arithmetic works in the content's local space. Because the content pivots at its top, its top edge is y = 0 and rows sit at negative y, and an anchoredPosition.y of offset means the viewport shows content y from -offset down to -offset - viewHeight. I take the selected rect's top and bottom through TransformPoint and InverseTransformPoint, widen them by a 10-unit margin, and move the offset only as far as needed: up to -top when the row sits above the window, down to -bottom - viewHeight when it sits below, then clamp to between zero and the content height minus the view height. StopMovement first, so inertia from an earlier drag does not fight the jump. I avoid GetWorldCorners because under the interop layer it fills an array on the native side, and TransformPoint on rect corners gives the same answer without that.

For a concrete case, take a 400-high viewport, rows 40 high, 30 apart, offset 0. Moving to the ninth row gives top -560 and bottom -600; with the margin the bottom is -610, which is below -400, so the offset becomes 610 - 400 = 210 and the row's lower edge sits 10 above the viewport's bottom. Moving back up to the first row gives a top of 10 with the margin, above -210, so the offset becomes -10 and clamps to 0. Under the present lines the same ninth row simply sits at 600 below the fixed rect's top with no way to bring it into view.

Reopening the tab should not leave the list halfway down from a previous visit. The tab's listener already reloads the draft when it turns on, so it is the natural place to also stop any movement, put the content back at the top and forget the last selection, so the first selection on the fresh visit scrolls correctly. I update the comment there to say so.

Dispose destroys panelObject, which takes the viewport, content and scrollbar with it, so it only has to drop the new references, the ScrollRect and the remembered selection, next to where it already nulls the other objects. That lets the per-frame check stop cleanly after a failed install. The layout numbers become named constants beside the fields, so the viewport, the scrollbar and the selection margin agree on them, and the summary on CreateFeatureRows and the file header are rewritten, since "stacks rows 30 apart from 45 below the panel's top" no longer describes the whole layout.

Nothing a caller passes changes. The constructor, Update and Dispose keep their signatures and behaviour, FeatureRow still receives a parent transform for its rows, which is now the content, and featureToggles, the draft and the buttons work as before. One difference is visible: the list's visible height now follows the panel's height rather than being fixed at 400, so on a short panel fewer rows show at once and the rest scroll.

A test of the menu should pin down that with many modules the rows sit under a ScrollRect's content rather than directly under the panel, that the content's height covers all rows, and that selecting a row below the viewport moves the content's anchoredPosition.y to the expected clamped offset while selecting the first row returns it to zero. It should also check that the scrollbar's navigation mode is None and that Dispose leaves no scroll behaviour running.

@@ -5,7 +5,8 @@
  * new panel and appends its tab to the window's toggle controller. Toggles edit a draft of the
  * module switches: Apply passes the draft to the apply callback, and Reset reloads it through
  * read. Dispose restores the controller's original arrays and destroys what was added. A failed
- * install is disposed and not retried.
+ * install is disposed and not retried. The module list scrolls once it outgrows the panel and
+ * follows keyboard and gamepad selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Nivalis.UI.Concrete;
 using Nivalis.UI.InGameMenu;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NivalisModdingToolkit;
@@ -62,6 +64,22 @@
     /// </summary>
     private float nextAttempt;
     private bool failed;
+    /// <summary>
+    /// Layout of the module list: its top and bottom insets within the panel, its width, the gap
+    /// between rows, the scrollbar beside it, and the room kept around a selection scrolled into view.
+    /// </summary>
+    private const float ListTop = 45;
+    private const float ListBottom = 60;
+    private const float ListWidth = 1000;
+    private const float RowSpacing = 30;
+    private const float ScrollbarWidth = 8;
+    private const float ScrollbarGap = 10;
+    private const float SelectionMargin = 10;
+    private ScrollRect scroll;
+    /// <summary>
+    /// The selection seen on the previous frame, so the list scrolls only when the selection moves.
+    /// </summary>
+    private GameObject lastSelected;
 
     public ModulesMenu(ModuleInfo[] features, Func<ModuleSwitches> read, Action<ModuleSwitches> apply,
         Action<string> log, Func<string, IModuleSettings> settingsFor)
@@ -81,6 +99,7 @@
     public void Update()
     {
         UpdateSettingsPopup();
+        KeepSelectionVisible();
         if (failed || controller != null || Time.unscaledTime < nextAttempt) return;
         nextAttempt = Time.unscaledTime + 1f;
         foreach (var obj in Resources.FindObjectsOfTypeAll(Il2CppType.Of<SettingsPanel>()))
@@ -143,11 +162,18 @@
             (Action<bool>)(on =>
             {
                 // Selecting the tab reloads the draft, so it shows the live switches rather than
-                // edits left from an earlier visit.
+                // edits left from an earlier visit, and returns the list to its first row.
                 if (on)
                 {
                     draft = read();
                     RefreshValues();
+                    if (scroll != null)
+                    {
+                        scroll.StopMovement();
+                        scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 0);
+                    }
+
+                    lastSelected = null;
                 }
 
                 controller.ToggleValueChanged(on, index);
@@ -188,31 +214,135 @@
     }
 
     /// <summary>
-    /// Stacks rows 30 apart from 45 below the panel's top. Each toggle's change replaces the draft
-    /// with feature.With applied. Rows are keyed by feature id, so a repeated id keeps only the
-    /// last toggle.
+    /// Builds a clipped list ListWidth wide that runs from ListTop below the panel's top to
+    /// ListBottom above its bottom, clear of the button bar. Rows stack RowSpacing apart in a
+    /// content object that grows with them, and the list scrolls by mouse wheel, drag or the
+    /// scrollbar, which hides while every row fits. Each toggle's change replaces the draft with
+    /// feature.With applied. Rows are keyed by feature id, so a repeated id keeps only the last
+    /// toggle. Returns the content, whose layout Install rebuilds.
     /// </summary>
     private RectTransform CreateFeatureRows(GameplaySettingsUI gameplay)
     {
+        var viewport = new GameObject("Module list", new[] { Il2CppType.Of<RectTransform>() });
+        viewport.transform.SetParent(panelObject.transform, false);
+        var viewRt = viewport.transform.Cast<RectTransform>();
+        viewRt.anchorMin = new Vector2(.5f, 0);
+        viewRt.anchorMax = new Vector2(.5f, 1);
+        viewRt.pivot = new Vector2(.5f, 1);
+        viewRt.anchoredPosition = new Vector2(0, -ListTop);
+        viewRt.sizeDelta = new Vector2(ListWidth, -(ListTop + ListBottom));
+        // A clear image catches wheel and drag events in the gaps between rows.
+        var catcher = viewport.AddComponent<Image>();
+        catcher.color = Color.clear;
+        viewport.AddComponent<RectMask2D>();
+
         var root = new GameObject("Module toggles", new[] { Il2CppType.Of<RectTransform>() });
-        root.transform.SetParent(panelObject.transform, false);
+        root.transform.SetParent(viewport.transform, false);
         var rt = root.transform.Cast<RectTransform>();
-        rt.anchorMin = rt.anchorMax = new Vector2(.5f, 1);
+        rt.anchorMin = new Vector2(0, 1);
+        rt.anchorMax = new Vector2(1, 1);
         rt.pivot = new Vector2(.5f, 1);
-        rt.anchoredPosition = new Vector2(0, -45);
-        rt.sizeDelta = new Vector2(1000, 400);
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = Vector2.zero;
         var stack = root.AddComponent<VerticalLayoutGroup>();
-        stack.spacing = 30;
+        stack.spacing = RowSpacing;
         stack.childControlWidth = true;
         stack.childControlHeight = true;
         stack.childForceExpandWidth = true;
         stack.childForceExpandHeight = false;
+        var fitter = root.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        scroll = viewport.AddComponent<ScrollRect>();
+        scroll.content = rt;
+        scroll.viewport = viewRt;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = RowSpacing;
+        scroll.verticalScrollbar = CreateScrollbar();
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         var toggleTemplate = gameplay.invertYAxis.gameObject;
         foreach (var feature in features)
             featureToggles[feature.Id] = FeatureRow(toggleTemplate, gameplay.applyButton, root.transform,
                 feature.Id, feature.Label, value => draft = feature.With(draft, value));
         if (featureToggles.Count > 0) panel.firstSelected = featureToggles[features[0].Id].gameObject;
         return rt;
+    }
+
+    /// <summary>
+    /// A thin bar just right of the list, outside it so the rows keep their full width. It is left
+    /// out of keyboard and gamepad navigation so moving between rows never lands on it.
+    /// </summary>
+    private Scrollbar CreateScrollbar()
+    {
+        var obj = new GameObject("Module scrollbar", new[] { Il2CppType.Of<RectTransform>() });
+        obj.transform.SetParent(panelObject.transform, false);
+        var rt = obj.transform.Cast<RectTransform>();
+        rt.anchorMin = new Vector2(.5f, 0);
+        rt.anchorMax = new Vector2(.5f, 1);
+        rt.pivot = new Vector2(0, 1);
+        rt.anchoredPosition = new Vector2(ListWidth / 2 + ScrollbarGap, -ListTop);
+        rt.sizeDelta = new Vector2(ScrollbarWidth, -(ListTop + ListBottom));
+        var track = obj.AddComponent<Image>();
+        track.color = new Color(0, 0, 0, .35f);
+
+        var area = new GameObject("Sliding Area", new[] { Il2CppType.Of<RectTransform>() });
+        area.transform.SetParent(obj.transform, false);
+        var areaRt = area.transform.Cast<RectTransform>();
+        areaRt.anchorMin = Vector2.zero;
+        areaRt.anchorMax = Vector2.one;
+        areaRt.offsetMin = areaRt.offsetMax = Vector2.zero;
+
+        var handle = new GameObject("Handle", new[] { Il2CppType.Of<RectTransform>() });
+        handle.transform.SetParent(area.transform, false);
+        var handleRt = handle.transform.Cast<RectTransform>();
+        handleRt.offsetMin = handleRt.offsetMax = Vector2.zero;
+        var handleImage = handle.AddComponent<Image>();
+        handleImage.color = new Color(.25f, .23f, .2f, 1);
+
+        var bar = obj.AddComponent<Scrollbar>();
+        bar.handleRect = handleRt;
+        bar.targetGraphic = handleImage;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        var navigation = bar.navigation;
+        navigation.mode = Navigation.Mode.None;
+        bar.navigation = navigation;
+        return bar;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to bring a newly selected control inside the list into view, with
+    /// SelectionMargin to spare, so keyboard and gamepad navigation reach every row. An unchanged
+    /// selection is left alone, so the wheel and scrollbar stay free to move the list away from it.
+    /// </summary>
+    private void KeepSelectionVisible()
+    {
+        if (scroll == null || panel == null || !panel.IsVisible) return;
+        var system = EventSystem.current;
+        if (system == null) return;
+        var selected = system.currentSelectedGameObject;
+        if (selected == null || selected == lastSelected) return;
+        lastSelected = selected;
+        var content = scroll.content;
+        if (!selected.transform.IsChildOf(content)) return;
+        var target = selected.transform.TryCast<RectTransform>();
+        if (target == null) return;
+        // Content pivots at its top, so its top edge is y = 0 and rows lie below it; the viewport
+        // shows content y from -offset down to -offset - viewHeight.
+        var rect = target.rect;
+        var top = content.InverseTransformPoint(target.TransformPoint(new Vector3(0, rect.yMax))).y +
+            SelectionMargin;
+        var bottom = content.InverseTransformPoint(target.TransformPoint(new Vector3(0, rect.yMin))).y -
+            SelectionMargin;
+        var viewHeight = scroll.viewport.rect.height;
+        var offset = content.anchoredPosition.y;
+        if (top > -offset) offset = -top;
+        else if (bottom < -offset - viewHeight) offset = -bottom - viewHeight;
+        else return;
+        offset = Mathf.Clamp(offset, 0, Mathf.Max(0, content.rect.height - viewHeight));
+        scroll.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
     }
 
     /// <summary>
@@ -409,6 +539,8 @@
         if (panelObject != null) { panelObject.SetActive(false); UnityEngine.Object.Destroy(panelObject); }
         if (staging != null) UnityEngine.Object.Destroy(staging);
         tabObject = panelObject = staging = null;
+        scroll = null;
+        lastSelected = null;
         controller = null;
     }
 
